A button stores its up and down image ids separately, and nothing says which one applies when only the up image is set. Callers should be able to ask a button for the image id of a given state, so a pressed button without its own image keeps the up image.

DownImageId and UpImageId are two independent nullable ids, and each property returns only its own field. The comment on DownImageId just says that it gets or sets the id, so null has no documented meaning. Code that draws a pressed button by reading DownImageId gets null for a button that only has an up image, and must know to try the other id itself. That rule belongs to the button, because the button owns both values.

I put the choice in a method that takes the state as an argument. Letting the DownImageId getter fall back would be shorter, but it would be wrong: the getter would no longer tell an unset id from a set one, and anything that copies the property would pick up the up image as if someone had configured it. A method also fits better than another property here, since the properties around it are marked DataMember and describe stored data, while this answer is derived.

With UpImageId 12 and DownImageId null, a caller today reads null for the pressed state; the new method gives 12 for the down state and 12 for the up state. With UpImageId 12 and DownImageId 15 it gives 15 when down and 12 when up. The fallback runs one way only: with just DownImageId 15 set, the up state stays null, because showing the pressed look on an idle button would mislead. If neither id is set, both states give null.

Only null counts as unset. The settings mapper passes 0 as the second argument when it turns a location's down image id into a nullable one, so 0 is probably already null by the time it reaches a button, and I leave an explicit 0 alone. Tests should pin the four combinations of set and unset ids in both states, and check that DownImageId itself still reads null after the method is called.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets down image id.
+        /// Gets or sets down image id. Null means that the button has no separate image for the
+        /// down state; <see cref="GetImageId"/> then falls back to <see cref="UpImageId"/>.
         /// </summary>
         [DataMember]
         public int? DownImageId
@@ -205,6 +206,20 @@
         {
             get => _upImageId;
             set => SetProperty(ref _upImageId, value);
+        }
+
+        /// <summary>
+        /// Gets the id of the image to show for the given state. A button without a down image
+        /// keeps its up image while it is down.
+        /// </summary>
+        /// <param name="isDown">True for the down state, false for the up state.</param>
+        /// <returns>
+        /// The image id, or null when there is none. A down image is never used for the up state.
+        /// </returns>
+        public int? GetImageId(bool isDown)
+        {
+            // Only null counts as unset, so any id that was assigned explicitly is returned as is.
+            return isDown ? (_downImageId ?? _upImageId) : _upImageId;
         }
 
         /// <summary>
